In the multiplayer lobby, any change of civilization in the carrousel throws away the squad being built. Players who look at another civilization to compare it lose all their picks, even if they come straight back. Each civilization should keep its own squad for as long as the lobby is open, and returning to it should restore that squad. A civilization visited for the first time should start with the same composition as the squad being left, rebuilt for that civilization. A restored or carried-over squad that no longer fits the budget drops its most recently added members, the same rule used when the budget is lowered.

Today `Update` compares `_caroussel.SelectedCiv` with `_currentCiv`. When they differ, it stores the new civilization and calls `_subUnits.Clear()`. The comment next to this gives the reason: costs and portraits depend on the civilization. That reason holds for the sub-unit instances, because each one is built with a `CivilizationType` and its thumbnail path comes from `_subUnits[i].Civilization`. It does not justify losing the player's choices. Browsing the civilization carrousel is the natural way to compare factions, and every step through it wipes the squad. Going one step right and one step back leaves the player with an empty squad.

Two things should survive a switch. The squad the player built for a civilization should come back when that civilization is selected again. When a civilization is selected for the first time, it should start from the composition the player already has, rebuilt for the new faction, instead of from nothing. Together these make civilization browsing safe and make comparison easy: the budget readout immediately shows what the same squad costs elsewhere.

For memory I keep a dictionary from `CivilizationType` to `List<SubUnit>`. I store the instances themselves rather than their types. A squad saved for a civilization already holds objects built for that civilization, so it can be reused as is. When switching, the list being left goes into the dictionary under `_currentCiv`. The list for the target civilization becomes `_subUnits`. `_subUnits` is not readonly, and the `SubUnits` property reads the field each time, so swapping the reference is safe for `MenuMultiManager`. It probably enumerates `SubUnits` only when the army is sent, and it will see whatever list is current at that moment.

The first-visit case needs new instances of the same types for the new civilization. The code already has exactly that construction, as a reflection call in `ShowSubUnitChoice`: `GetConstructor(new Type[] { typeof(CivilizationType) }).Invoke(...)`. Rather than duplicate it, I move it into a small private helper that takes a type and a civilization. `ShowSubUnitChoice` and the new switching code both call it. The comment about needing a public constructor taking a `CivilizationType` moves with it. The comment left in `ShowSubUnitChoice` keeps only what is still true there: a fresh instance is built on every OnGUI call, so each click adds a distinct object. Every type in a squad came from `_subUnitsTypes`, so the helper's constructor requirement is already met for the types it will be given.

Costs are the main complication. `getCost()` prices every sub-unit with `SubUnitInfo.Instance.Cost(_currentCiv, auxSU.GetType())`, so the same composition can cost more under a different civilization. The budget can also change while a squad sits in the dictionary. The `Balance` setter trims only the current list, and the host can pick a new budget at any time, since `MenuMultiManager` assigns `Balance` from `_budgets[_selectBudget]`. Either way a restored or converted squad may exceed `_balance`. The file already has a rule for this case, in the `Balance` setter: drop the most recently added sub-units until the rest fits. I apply the same rule after a switch. To keep one definition, I move that loop into a private trim helper and have the setter call it. The setter still sets `_balance` first and then runs the identical `while (getCost() > _balance)` loop, so its behaviour does not change.

Order inside the switch matters. The converted squad must be built from the old `_subUnits` before that list is saved and replaced. `_currentCiv` must be updated before trimming, because `getCost()` prices with `_currentCiv`. So the sequence is: look up the target civilization in the dictionary and, if it is missing, build the converted list from the current one. Then save the current list under the old civilization, set `_currentCiv` to the new one, make the looked-up or converted list current, and trim.

An example with made-up prices. Suppose `_balance` is 1000 and the Rome squad is Infanterie then Tir. Suppose they cost 300 and 400 for Rome and 400 and 700 for the next civilization. Under the present lines, moving to that civilization leaves an empty squad, with 1000 shown as remaining. Under the new lines, that civilization has never been visited, so it gets an Infanterie and a Tir built for it, costing 1100. The trim drops the Tir, the last added, and leaves Infanterie at 400, with 600 shown as remaining. Moving back to Rome finds Rome in the dictionary and restores Infanterie and Tir at 700, which fits, so nothing is dropped.

A second case tests the budget interplay. Suppose the Rome squad is saved at 700 while the player is on another civilization, and the host lowers the budget to 500. The setter trims only the current civilization's squad. When the player returns to Rome, the restored list costs 700 against 500, and the trim removes the Tir to bring it to 300. That is the same outcome the setter would have produced had Rome been current when the budget changed.

Several edge cases need a check. An empty squad converts to an empty list and saves as an empty list, which is fine. The loop cannot run past an empty list for a non-negative budget, because an empty squad costs 0. For a negative budget it would fail exactly as the existing setter loop already does, and I keep that loop's semantics rather than change them quietly. The count limit of `Unit.MAX_SUBUNITS - 1` cannot be exceeded by a switch. Restored squads were built under `canBuy`, and converted squads have the same count as the squad being left, so only the cost needs trimming.

After a switch back to a saved civilization, the dictionary still holds a reference to the list that is now current, under the new civilization's key. That stale entry is harmless. The next switch away overwrites that key with the current list, which is the same object by then. I do not remove it, because removing it adds code without changing any result.

The ready state is unaffected. `Update` still returns early when `_ready` is set and disables the carrousel, so a squad cannot be swapped after it has been sent. The hero is not part of `_subUnits`; `MenuMultiManager` adds it separately as `new Hero(CurrentCiv)`. It needs no conversion, and `ShowSquad` already draws its thumbnail from `_currentCiv`. Thumbnails of the remaining slots use each sub-unit's own `Civilization`. Converted units are built for the new civilization, so their portraits match.

I considered storing types instead of instances and rebuilding on every switch. That would make restoration uniform, but it throws away instances for no gain: a saved squad's objects are already correct for their civilization. I also considered trimming every saved squad inside the `Balance` setter. That would spread cost logic across civilizations that are not on screen, and the restore-time trim already gives the same end result.

A test should confirm several things. Switching away and back restores the same list contents. A first visit yields sub-units of the same types in the same order, with `Civilization` equal to the new civilization. A converted or restored squad over budget loses its last entries until `getCost()` is within `_balance`. The `Balance` setter still trims the current squad exactly as before. The sent army, built from `SubUnits` and `CurrentCiv`, should always contain sub-units of the current civilization only.

@@ -23,6 +23,8 @@
 	
 	private CivilizationType	_currentCiv				= CivilizationType.Rome;
 	private List<SubUnit>		_subUnits				= new List<SubUnit>();
+	// Squads built for the civilizations the player has left, so that coming back restores them
+	private Dictionary<CivilizationType, List<SubUnit>>	_savedSquads	= new Dictionary<CivilizationType, List<SubUnit>>();
 	private int					_carrouselPosition;
 	
 	private int					_balance;
@@ -50,11 +52,7 @@
 		set
 		{
 			_balance = value;
-			// Lowering the budget drops the most recently added sub-units until what remains fits.
-			while (getCost() > _balance)
-			{
-				_subUnits.RemoveAt(_subUnits.Count - 1);
-			}
+			trimToBudget();
 		}
 	}
 	
@@ -90,9 +88,9 @@
 		}
 		if (_caroussel.SelectedCiv != _currentCiv)
 		{
-			// Costs and portraits depend on the civilization, so a new choice empties the squad.
-			_currentCiv = _caroussel.SelectedCiv;
-			_subUnits.Clear();
+			// Each civilization keeps its own squad: the one being left is remembered and the one
+			// for the new choice is restored, or carried over from the current one on a first visit.
+			switchSquad(_caroussel.SelectedCiv);
 		}
 	}
 	
@@ -206,9 +204,8 @@
 	
 	void								ShowSubUnitChoice(float width)
 	{
-		// A fresh instance is built on every OnGUI call, so every type in the list needs a public
-		// constructor taking a CivilizationType. Each click therefore adds a distinct object.
-		SubUnit carrouselSubUnit = (SubUnit)_subUnitsTypes[_carrouselPosition].GetConstructor(new Type[] { typeof(CivilizationType) }).Invoke(new object[] { _currentCiv });
+		// A fresh instance is built on every OnGUI call, so each click adds a distinct object.
+		SubUnit carrouselSubUnit = createSubUnit(_subUnitsTypes[_carrouselPosition], _currentCiv);
 		float portraitSize = width * 0.4f;
 		float arrowHeight = portraitSize * 0.4f;
 		float iconSize = Screen.height * 0.03f;
@@ -299,6 +296,12 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	private SubUnit						createSubUnit(Type subUnitType, CivilizationType civ)
+	{
+		// Every type in the list needs a public constructor taking a CivilizationType.
+		return (SubUnit)subUnitType.GetConstructor(new Type[] { typeof(CivilizationType) }).Invoke(new object[] { civ });
+	}
+	
 	private int							getCost()
 	{
 		int cost = 0;
@@ -318,4 +321,32 @@
 		return _subUnits.Count < Unit.MAX_SUBUNITS - 1 &&
 			getCost() + SubUnitInfo.Instance.Cost(_currentCiv, _subUnitsTypes[carrouselPosition]) <= _balance;
 	}
+	
+	private void						switchSquad(CivilizationType civ)
+	{
+		List<SubUnit> squad;
+		if (!_savedSquads.TryGetValue(civ, out squad))
+		{
+			// First visit: the same composition is rebuilt for the new civilization
+			squad = new List<SubUnit>();
+			foreach (SubUnit auxSU in _subUnits)
+			{
+				squad.Add(createSubUnit(auxSU.GetType(), civ));
+			}
+		}
+		_savedSquads[_currentCiv] = _subUnits;
+		_currentCiv = civ;
+		_subUnits = squad;
+		// Costs depend on the civilization and the budget may have changed since the squad was left
+		trimToBudget();
+	}
+	
+	private void						trimToBudget()
+	{
+		// The most recently added sub-units are dropped until what remains fits in the budget.
+		while (getCost() > _balance)
+		{
+			_subUnits.RemoveAt(_subUnits.Count - 1);
+		}
+	}
 }
